When a Salesforce call fails with a SOAP fault, the connector throws SfdcServerException carrying only the fault text. The fault code, the HTTP status and the original web error are all dropped. Callers that need to tell an expired session from a bad query or a locked row have to pattern-match the English message. We want the exception to expose the fault code (as sent, and without its namespace prefix), the HTTP status of the failed call and the underlying web error. The message text, the existing constructor and the current fallback behaviour must stay exactly as they are.

Today the constructor of UnzippedHttpWebResponse that takes a WebRequest calls GetResponse. If that throws a WebException, it passes the exception to GetSalesforceErrorMessage. That method loads the error body into an XmlDocument and returns the inner text of the first faultstring element. If there is no usable text, it throws OperationCanceledException. The caller catches anything from that helper and rethrows the original WebException. Otherwise it throws new SfdcServerException(msg), and the only payload is the message.

The cause of the gap is that narrow single-string constructor together with a helper that looks at only one element. A SOAP fault from Salesforce carries a faultcode element next to faultstring. That code is the stable, machine-readable part of the error. The faultstring is a human sentence that may change wording. The HTTP status on wex.Response is also thrown away, and so is the WebException itself. Any stack or response detail the caller might want for diagnostics is lost once SfdcServerException is thrown.

I want SfdcServerException to gain a second constructor. It will take the message, the raw fault code, a nullable HttpStatusCode and an inner exception, and pass the message and inner exception to the base Exception constructor. It will expose three read-only properties. FaultCode is the trimmed faultcode text as received. ExceptionCode is the same value with anything up to the last colon removed, so callers can compare against a bare code without knowing the namespace prefix. StatusCode is the HTTP status. The existing SfdcServerException(string message) constructor stays untouched, so any code elsewhere that builds the exception from a message keeps compiling and behaving the same. For such instances the new properties are simply null.

For parsing, the obvious route is to reuse what GetSalesforceErrorMessage already does. The document is already loaded there, so I will add an out parameter faultCode. The method sets it to null at the top, then fills it from the first faultcode element anywhere in the document when that element has non-whitespace text. I prefer this to a second pass that re-reads the body. The response stream can only be read once, and the helper already owns the reader lifecycle. I also considered returning a small tuple or result object. That reshapes a private method more than needed, though, and the out parameter keeps the call site nearly the same. The method is private, so changing its signature breaks nothing outside the class.

The order of the checks matters. The faultcode lookup sits before the faultstring check, but it must not change what happens when faultstring is missing. That path still throws OperationCanceledException, and the caller still rethrows the original WebException. A body with a faultcode but no faultstring therefore still surfaces as the raw web error, exactly as now. The fault code never turns a case that used to rethrow into one that throws SfdcServerException.

The status code needs care. GetSalesforceErrorMessage wraps the response stream in a StreamReader inside a using block, so the stream is closed when it returns. On some framework versions, reading properties of an HttpWebResponse after its stream is closed is not something I want to depend on. So I will read the status first, in the catch block, before the helper touches the body. A small private static GetStatusCode will cast wex.Response to HttpWebResponse and return its StatusCode, or null when the cast fails. The cast fails when Response is null, which happens for DNS or connection failures, and when the response is not an HTTP one. In the null-response case GetSalesforceErrorMessage then fails with a NullReferenceException inside its try. That is caught, and wex is rethrown as before, so the early status read adds no new failure path.

Definite assignment still works as it does for msg. Both msg and faultCode are assigned only inside the try. The catch block always throws, so after the try/catch the compiler treats both as assigned, because the out argument is assigned whenever the call returns normally.

Example one: the call returns HTTP 500 with a fault body whose faultcode is "sf:INVALID_SESSION_ID" and whose faultstring is "INVALID_SESSION_ID: Invalid Session ID found". Under the present lines, the caller gets an SfdcServerException whose Message is that faultstring and whose InnerException is null; nothing else is available. Under the new lines, the Message is identical. FaultCode is "sf:INVALID_SESSION_ID", ExceptionCode is "INVALID_SESSION_ID", StatusCode is HttpStatusCode.InternalServerError, and InnerException is the WebException that GetResponse threw.

Example two: the body has a faultstring but no faultcode element, or only whitespace in it. Message is again unchanged. FaultCode and ExceptionCode are both null, and StatusCode carries whatever the response reported. An unprefixed code such as "INVALID_FIELD" gives the same string in both FaultCode and ExceptionCode, because LastIndexOf(':') returns -1 and the trimmed text is used as is. A code like " sf:X " is trimmed before stripping, so ExceptionCode is "X". A value that ends in a colon would give an empty ExceptionCode. That is odd but harmless, and I would rather not invent a special case for malformed input.

Setting InnerException is a visible addition, but I think it is the point. Today a caller that catches SfdcServerException has no way to reach the response headers or the original stack. Passing wex through the base constructor is the standard way to keep that chain, and it does not alter Message or the exception type. Code that checks `catch (SfdcServerException)` behaves the same. The rethrow path still throws wex itself, not a wrapper, so callers that catch WebException today still see the same object.

I am leaving alone the gzip handling, the XML reader setup through Utilities.SetupXmlReader, and the XPath used for faultstring. The faultcode lookup uses the same "//" style, so a code nested anywhere in the envelope is found the same way the message is. Since both come from the same document, the code and the text are read from the same response. I also keep `throw wex;` as it is, because changing how the original exception is rethrown is outside this task.

The comments need a small touch. The comment on the final throw should say the exception now carries the code, status and original error. The helper gets a line noting that the fault code is optional and stays null when absent. The existing comment above the OperationCanceledException still holds, because that path is unchanged.

A test should feed the constructor a fake WebRequest whose GetResponse throws a WebException with an HttpWebResponse-like response. It should cover several bodies. A prefixed faultcode plus faultstring should check Message, FaultCode, ExceptionCode, StatusCode and that InnerException is the same instance. A faultstring without faultcode should give null codes. A faultcode without faultstring should confirm the original WebException is still thrown rather than SfdcServerException. A WebException with a null Response should also confirm the raw rethrow. A direct unit test of the new SfdcServerException constructor with null, whitespace, unprefixed and prefixed codes would pin down the stripping rule. Another should confirm that the one-argument constructor leaves all three new properties null.

@@ -17,6 +17,43 @@
         public SfdcServerException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// Creates a server exception that also carries the fault code reported by Salesforce,
+        /// the HTTP status of the failed call and the web error that caused it.
+        /// </summary>
+        public SfdcServerException(string message, string faultCode, HttpStatusCode? statusCode, Exception innerException)
+            : base(message, innerException)
+        {
+            FaultCode = string.IsNullOrWhiteSpace(faultCode) ? null : faultCode.Trim();
+            ExceptionCode = StripPrefix(FaultCode);
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// The faultcode text as received, including any namespace prefix; null when the fault
+        /// carried no code.
+        /// </summary>
+        public string FaultCode { get; private set; }
+
+        /// <summary>
+        /// The fault code without its namespace prefix; null when the fault carried no code.
+        /// </summary>
+        public string ExceptionCode { get; private set; }
+
+        /// <summary>
+        /// The HTTP status of the failed call; null when it was not available.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        private static string StripPrefix(string faultCode)
+        {
+            if (faultCode == null)
+                return null;
+
+            var colon = faultCode.LastIndexOf(':');
+            return colon >= 0 ? faultCode.Substring(colon + 1) : faultCode;
+        }
 	}
 
 	/// <summary>
@@ -120,8 +157,9 @@
             Content = "";
         }
 
-	    private string GetSalesforceErrorMessage(WebException wex)
+	    private string GetSalesforceErrorMessage(WebException wex, out string faultCode)
 	    {
+	        faultCode = null;
 	        var xmlErr = new XmlDocument {XmlResolver = null};
 
 	        using (var sr = new StreamReader(wex.Response.GetResponseStream()))
@@ -130,6 +168,13 @@
 	            {
 	                xmlErr.Load(textReader);
 	            }
+	        }
+
+	        // The fault code is optional; a missing or empty faultcode element leaves it null.
+	        var codeNode = xmlErr.SelectSingleNode("//faultcode");
+	        if (codeNode != null && !string.IsNullOrWhiteSpace(codeNode.InnerText))
+	        {
+	            faultCode = codeNode.InnerText.Trim();
 	        }
 
 	        // The fault text is taken from the first faultstring element anywhere in the response.
@@ -155,9 +200,12 @@
             catch (WebException wex)
             {
                 string msg;
+                string faultCode;
+                // The status is read before the error body is consumed and its stream closed.
+                var statusCode = GetStatusCode(wex);
                 try
                 {
-                     msg = GetSalesforceErrorMessage(wex);
+                     msg = GetSalesforceErrorMessage(wex, out faultCode);
 		    }
                 catch
                 {
@@ -166,8 +214,21 @@
                     throw wex;
                 }
 
-                throw new SfdcServerException(msg);
+                // The server error keeps the fault text as its message and also carries the fault
+                // code, the HTTP status and the original web exception.
+                throw new SfdcServerException(msg, faultCode, statusCode, wex);
             }
+		}
+
+		// Returns the HTTP status of the failed call, or null when the error carried no HTTP
+		// response.
+		private static HttpStatusCode? GetStatusCode(WebException wex)
+		{
+			var httpResponse = wex.Response as HttpWebResponse;
+			if (httpResponse == null)
+				return null;
+
+			return httpResponse.StatusCode;
 		}
 
 		private readonly HttpWebResponse _response;
